Filter and FilterIndex on the file dialog view only work when used in one order. Setting FilterIndex before Filter throws, because the combo box is still empty. Setting Filter after a selection wipes that selection. Users of the standard dialogs expect to set these in any order and keep the chosen filter.

A filter string whose last description has no pattern, such as "Text (*.txt)|*.txt|All", also lists that lone description. Its index then points at a pattern that does not exist.

Wanted behaviour:
- Only complete description/pattern pairs are listed.
- The wanted index is remembered until the list is long enough, then selected.
- An index past the current entries reads as -1 instead of throwing.

The view keeps the whole filter string in _Filter and fills comboBox1 with the descriptions from it. The setter splits on '|' and adds every even-numbered part, stepping i by two while i < sFilters.Length. FilterIndex is a thin pass-through: the getter returns comboBox1.SelectedIndex and the setter assigns it directly. The doc comment on FilterIndex states the intended mapping. Combo index i stands for part 2*i, and its pattern is part 2*i+1.

The first problem is order. Suppose a caller sets FilterIndex to 1 before assigning Filter, as people often do with the framework's own dialogs. The assignment goes straight to an empty combo box, and ComboBox rejects any index other than -1 when it has no items. So the call throws ArgumentOutOfRangeException.

Now take the other order with a filter already present. A caller selects index 1, then assigns a new Filter. The setter runs comboBox1.Items.Clear(), which drops the selection, and nothing restores it. The existing comment even says so: the old selection is removed along with the items. The same happens to an entry the user picked in the combo box before Filter is reassigned.

The second problem is in the loop bound. With "Text (*.txt)|*.txt|All" the split gives three parts. The loop takes i = 0 and i = 2, so the combo lists "Text (*.txt)" and "All". Index 1 therefore maps to part 2, and its pattern would be part 3, which does not exist. Anything that reads the pattern for the selected index by that rule probably fails or picks up nothing. The empty string behaves the same way: its split gives one empty part, and the old loop adds a blank entry with no pattern behind it.

For the bound, I change the condition to i + 1 < sFilters.Length, so a description is only listed when its pattern follows. The first example then lists only "Text (*.txt)", and the empty string lists nothing. A well-formed four-part string is unaffected: 0 + 1 < 4 and 2 + 1 < 4 both hold, then 4 + 1 < 4 stops the loop, so it still lists "Text (*.txt)" and "All (*.*)". A null filter still leaves sFilters empty and clears the box.

I also consider throwing an ArgumentException for an odd part count, as the framework dialog does. That changes what callers get today for input that currently half-works. Dropping the unpaired tail keeps the mapping in the doc comment true without turning any current call into an exception.

For the order problem I keep the wanted index in its own field, _FilterIndex, which starts at -1. The FilterIndex getter keeps reporting the combo box's live SelectedIndex, so -1 still means nothing is selected. I considered returning the stored index from the getter instead. I decided against it, because a caller reading FilterIndex before any filter exists would get an index into nothing. The live value always agrees with what the combo box shows.

The setter works like this. When the value is below comboBox1.Items.Count, it goes to the combo box as before, and only then is it stored. That keeps the old exception for values below -1, and such a value is never remembered. When the value is at or beyond the count, the setter clears the selection to -1 and stores the value as pending. The Filter setter then selects the pending index after refilling, once the new list has an entry at that position.

Assigning SelectedIndex raises SelectedIndexChanged, and the relay for it is where I keep user choices in sync. When the relay is not inside a Filter rebuild, it copies comboBox1.SelectedIndex into _FilterIndex. A pick in the drop-down therefore survives a later Filter assignment.

That sync creates two interactions I need to handle. First, Clear may raise SelectedIndexChanged with -1, and that must not be taken as a choice. I wrap the clear-and-fill in a try/finally that sets a _UpdatingFilter flag, and the relay skips the copy while the flag is set. The public comoboBox1SelectedIndexChanged event is still raised exactly as before, so subscribers see what they see today. Second, in the out-of-range branch of the FilterIndex setter, setting -1 makes the relay record -1. So I assign _FilterIndex after changing the selection, not before.

Restoring the index happens after the flag is cleared. The relay sees the same value it already holds, and the presenter probably reacts the same way it does when FilterIndex is set directly. The comment there says that selecting it raises the event, just as setting FilterIndex does.

Two examples show the difference. Take FilterIndex = 1 followed by Filter = "Text (*.txt)|*.txt|All (*.*)|*.*". Today the first call throws on the empty combo box. With the change, the first call stores 1 and leaves the selection at -1. The second call lists two entries and selects index 1, so FilterIndex reads 1 and the pattern is "*.*". Now take a view showing that filter with index 1 selected, and assign Filter = "Text (*.txt)|*.txt". Today the selection becomes -1 and stays there. With the change it is also -1, because index 1 is out of range for one entry. But 1 is still remembered, so assigning the four-part filter again brings the selection back.

A few edge cases need checking. Setting FilterIndex to 5 while two entries are listed used to throw. It now clears the selection and waits, which is what the task asks for. Setting -1 on a filled list clears the selection and forgets any pending index, so a later Filter selects nothing, the same as today.

Because the fields are initialised before the constructor wires the relay, no event can see an unset flag. Other base-class code that touches the combo box during construction runs before the wiring, so the relay is not involved there.

Besides the setters, the comments have to change. The file header should say that unpaired tails are dropped and that either order works. The split comment gains the odd example. The Clear comment no longer claims the selection is simply lost. The FilterIndex doc explains the pending case and that values below -1 still throw.

A test should pin down several things:
- FilterIndex set before Filter ends up selected.
- A Filter reassignment keeps an in-range selection, and a too-short filter reads -1 but restores later.
- "Text (*.txt)|*.txt|All" lists exactly one entry, and the empty string lists none.
- Setting -2 still throws and does not alter a pending index.
- The public selection-changed event still fires when the index is restored.

@@ -5,7 +5,8 @@
  * and menu events to private relay methods. Each relay raises the matching public event with the
  * original sender and arguments, or does nothing when no one has subscribed. The Filter setter
  * turns a pipe-separated filter string into combo box entries, so FilterIndex picks a pair from
- * that string.
+ * that string. A trailing description with no pattern after it is left out, and the wanted
+ * FilterIndex is remembered, so Filter and FilterIndex may be set in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,13 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A choice made in the combo box becomes the wanted index, so a later Filter set keeps
+            // it. While the Filter setter rebuilds the list, the selection it drops is not a choice.
+            if (!_UpdatingFilter)
+            {
+                _FilterIndex = this.comboBox1.SelectedIndex;
+            }
+
             if (comoboBox1SelectedIndexChanged != null)
             { comoboBox1SelectedIndexChanged(sender, e); }
         }
@@ -134,6 +142,16 @@
         /// the descriptions taken from it.
         /// </summary>
         private string _Filter;
+        /// <summary>
+        /// The index last asked for through FilterIndex or picked in the combo box. It outlives a
+        /// Filter set, so it can be given before the filter it points into, and it is selected as
+        /// soon as the combo box has an entry at that position.
+        /// </summary>
+        private int _FilterIndex = -1;
+        /// <summary>
+        /// True while the Filter setter clears and refills the combo box.
+        /// </summary>
+        private bool _UpdatingFilter;
         public string Filter
         {
             get
@@ -152,28 +170,66 @@
                 {
                     // With "Text (*.txt)|*.txt|All (*.*)|*.*" the split gives four parts, and the
                     // loop takes parts 0 and 2, so the combo box lists "Text (*.txt)" and "All
-                    // (*.*)".
+                    // (*.*)". With "Text (*.txt)|*.txt|All" the split gives three parts, and part 2
+                    // has no pattern after it, so only "Text (*.txt)" is listed.
                     sFilters = _Filter.Split('|');
                 }
 
-                // Clearing first makes each set replace the list instead of adding to it, and the
-                // old selection is removed along with the items.
-                comboBox1.Items.Clear();
-                for (i = 0; i < sFilters.Length; i = i + 2)
-                {
-                    comboBox1.Items.Add(sFilters[i]);
+                // Clearing first makes each set replace the list instead of adding to it. Clear
+                // also drops the selection and may raise SelectedIndexChanged, so the relay is told
+                // not to take that -1 as the wanted index.
+                _UpdatingFilter = true;
+                try
+                {
+                    comboBox1.Items.Clear();
+
+                    // A description is listed only when its pattern follows it, which keeps combo
+                    // box index i on parts 2*i and 2*i+1 of the split string.
+                    for (i = 0; i + 1 < sFilters.Length; i = i + 2)
+                    {
+                        comboBox1.Items.Add(sFilters[i]);
+                    }
+                }
+                finally
+                {
+                    _UpdatingFilter = false;
+                }
+
+                // The wanted index comes back once the new list is long enough for it. Selecting
+                // it raises SelectedIndexChanged, as setting FilterIndex does.
+                if (_FilterIndex >= 0 && _FilterIndex < comboBox1.Items.Count)
+                {
+                    comboBox1.SelectedIndex = _FilterIndex;
                 }
             }
         }
         /// <summary>
         /// Combo box index i stands for part 2*i in the split Filter string, and its pattern is
         /// part 2*i+1. With the example above, index 1 gives "*.*". A value of -1 means nothing is
-        /// selected.
+        /// selected. An index past the current entries, for example one set before Filter, reads
+        /// as -1 and is selected once a Filter with enough pairs is set. Values below -1 still
+        /// throw.
         /// </summary>
         public int FilterIndex
         {
             get { return this.comboBox1.SelectedIndex; }
-            set { this.comboBox1.SelectedIndex = value; }
+            set
+            {
+                if (value < this.comboBox1.Items.Count)
+                {
+                    // In range or -1: the combo box takes it now, and throws for values below -1
+                    // before anything is stored.
+                    this.comboBox1.SelectedIndex = value;
+                }
+                else
+                {
+                    // Not yet in range: nothing is selected until a Filter set brings enough
+                    // entries. The value is stored after the selection change, because the relay
+                    // records the -1 it causes.
+                    this.comboBox1.SelectedIndex = -1;
+                }
+                _FilterIndex = value;
+            }
         }
         /// <summary>
         /// Returns the tree's live collection, so nodes added through it show up in the tree at
